The caption options dialog gives the user no way to take back a single mistake. Ticking the wrong option or dragging an offset too far overwrites the earlier value, and the Default action throws away every adjustment made so far. The only escape is Cancel, which closes the dialog and loses the good changes too. The dialog's view model should offer step-by-step undo covering every caption option and Default, and report whether anything can be undone so a button can be enabled. A continuous run on one offset should count as one step. What OK and Cancel hand back must otherwise stay the same.

The view model works on a private copy of the caption settings, and each option setter writes straight into that copy. Nothing remembers what was there before. Once `Settings.Transparent = value` has run, the previous value is gone from the dialog, and the user has to recall it. For a check box that is a small nuisance. For an offset that somebody lined up carefully against a camera picture, it means finding the position again by eye.

`OnDefault` is the worst case. It assigns a new `VigilCaptionSettings` to `Settings`, so one press drops the font choice, both colour flags, both visibility toggles and all four offsets together. The adjustments made since the dialog opened exist nowhere else at that point. Cancel protects the caller's object, but it does not help someone who wants to keep four of five changes and continue working.

The cause is that the class holds only one state, the current one. The cure is to hold earlier states as well. `VigilCaptionSettings` already has `Clone`, and the constructor relies on it to separate the dialog from the caller, so a whole-object snapshot is the natural unit of history. I keep a stack of such snapshots, each taken just before a change, and `OnUndo` pops the newest one into `Settings`.

The alternative is to record a property name with an old value and write it back. That needs a branch or a delegate for every option, and it still needs a full snapshot for `OnDefault`, which replaces everything. Two kinds of history entry would then have to be kept in the right order. Snapshots treat a ticked box and a full reset identically, and the object holds only a handful of options, so copying it costs little.

A simpler option is a single return to the state the dialog opened with. I reject it because it repeats most of the present trouble: it discards good adjustments along with the bad one. It would also be no help after an accidental Default, where the wanted state is the one a moment earlier and not the one from the start.

Offsets need special treatment. They are probably bound to a spinner or a slider, which writes many intermediate values. Suppose `CameraNameOffsetX` is 10 and the control writes 11, 12 and 13. Today the copy ends at 13 and the 10 is lost. With one snapshot per write, undo would crawl back through 12 and 11. So I let consecutive writes to the same offset share one step: the snapshot taken before 11 holds 10, the later writes add nothing, and a single undo returns to 10.

The two-state options must not be merged that way. If `Transparent` goes from false to true and back to false, a merged step would hold false, and undoing it would change nothing. Each flip therefore gets its own step, so the first undo gives true and the second gives false. The helper takes an optional run name for this: offsets and `OnDefault` pass one, flags leave it empty, and an empty name never joins an earlier step. A flip between two adjustments of the same offset also ends that offset's run.

`SmallFont` needs care because its getter tells less than is stored. With `FontSize` at 3 the property reads false, and writing false stores 2. I keep that rule, and I compare the size about to be stored with the stored size, not the two booleans. Starting from 3, ticking stores 1 and unticking stores 2, exactly as now. Undoing twice then gives 1 and finally 3. A history built on the boolean could only rebuild 2 and would silently lose the original number.

Writes that change nothing must not create steps, since controls may well push a value back after a refresh. Each setter tells the helper whether the value differs, and the helper ignores the call when it does not. The assignment itself still runs every time, and `ShowCameraName` and `ShowTimestamp` still refresh their own names even for an equal value. Returning early from the setter would be shorter, but it would take away that notification, which nobody needs to lose for the sake of undo.

After an undo the current run has to be closed. Otherwise, after undoing `TimestampOffsetX` from 8 back to 5, a fresh move to 6 could be mistaken for part of the old run, and no step would be recorded for it. `OnUndo` therefore clears the run name before it calls the nameless `RefreshUI`, the same call `OnDefault` uses because all options may change at once. With an empty history `OnUndo` returns without touching anything, so a stray press is harmless.

Two small imperfections remain, and I accept them. An offset moved from 10 to 11 and back to 10 in one run leaves a step whose undo shows no difference, and pressing Default on settings that already match the defaults does the same. Detecting either would need a field-by-field comparison that has to be kept in step with the settings class. Repeated presses of Default with nothing between them do at least collapse into one step, because they share a run name.

For the rest of the program little changes. The main settings view model passes in the caption settings and takes `context.Settings` back into the server settings, and that still yields the state the dialog ends with. `Settings` is now replaced by undo as well as by Default, so its comment has to say so, since a reference taken earlier goes stale in both cases. The window's markup still has to gain a button that calls `OnUndo` and follows `CanUndo`; until then the dialog behaves as before.

A test should pin the sequences more than the single calls. Set an offset through several values and check that one undo returns to the first. Flip a flag twice and check both intermediate states. Adjust a few options, call `OnDefault` twice, undo once, and expect all the adjustments back. Start with `FontSize` at 3 and confirm that undo restores 3. `CanUndo` should be false at the start, stay false after an equal value is written, and return to false when the last step is used. The object given to the constructor should stay untouched throughout.

@@ -1,10 +1,12 @@
 /*
  * Edits the on-screen caption options of a camera view on a private copy of the settings object
- * passed in. Each bindable property reads and writes one field of that copy, and only the two
+ * passed in. Each option property reads and writes one field of that copy, and only the two
  * visibility toggles raise a refresh of their own name. OnDefault swaps the copy for a new default
- * object. OnOK marks the dialog as accepted before closing, while OnCancel closes without setting
+ * object. Every change first stores a snapshot of the copy, and OnUndo goes back to the newest
+ * one. OnOK marks the dialog as accepted before closing, while OnCancel closes without setting
  * OK, so a caller can tell which button ended it.
  */
+using System.Collections.Generic;
 using ZentaDex.Settings.Configuration.ServerSettings;
 using Vigil.Avalonia.ViewModels;
 using Vigil.Localization;
@@ -14,13 +16,28 @@
 {
     public class OSDCaptionSettingsWindowViewModel : ViewModelBase
     {
+        #region Fields
+
+        // Snapshots of Settings, each taken just before a change, newest on top.
+        private readonly Stack<VigilCaptionSettings> _undoSteps = new Stack<VigilCaptionSettings>();
+
+        // Name of the run of changes that the newest step covers, or empty if no run is open.
+        private string _undoRun = string.Empty;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Settings is replaced, not edited, by OnDefault, so code holding the old reference does
-        /// not see the reset.
+        /// Settings is replaced, not edited, by OnDefault and OnUndo, so code holding the old
+        /// reference does not see the reset or the undo.
         /// </summary>
         public VigilCaptionSettings Settings { get; private set; }
+
+        /// <summary>
+        /// True while there is at least one change that OnUndo can take back.
+        /// </summary>
+        public bool CanUndo => _undoSteps.Count > 0;
 
         #endregion
 
@@ -44,19 +61,34 @@
         public bool SmallFont
         { 
             get => Settings.FontSize == 1;
-            set => Settings.FontSize = value ? 1 : 2;
+            set
+            {
+                // Compare the stored sizes, not the two states, so that undo can bring back a
+                // size such as 3.
+                int fontSize = value ? 1 : 2;
+                RememberForUndo(Settings.FontSize != fontSize);
+                Settings.FontSize = fontSize;
+            }
         }
 
         public bool Transparent
         {
             get => Settings.Transparent;
-            set => Settings.Transparent = value;
+            set
+            {
+                RememberForUndo(Settings.Transparent != value);
+                Settings.Transparent = value;
+            }
         }
 
         public bool InvertColor
         {
             get => Settings.InvertColor;
-            set => Settings.InvertColor = value;
+            set
+            {
+                RememberForUndo(Settings.InvertColor != value);
+                Settings.InvertColor = value;
+            }
         }
 
         public bool ShowCameraName
@@ -64,6 +96,7 @@
             get => Settings.ShowCameraName;
             set
             {
+                RememberForUndo(Settings.ShowCameraName != value);
                 Settings.ShowCameraName = value;
                 // This setter, unlike its neighbours, refreshes its own name, so controls that
                 // depend on it can update.
@@ -74,13 +107,21 @@
         public int CameraNameOffsetX
         {
             get => Settings.CameraNameOffsetX;
-            set => Settings.CameraNameOffsetX = value;
+            set
+            {
+                RememberForUndo(Settings.CameraNameOffsetX != value, nameof(CameraNameOffsetX));
+                Settings.CameraNameOffsetX = value;
+            }
         }
 
         public int CameraNameOffsetY
         {
             get => Settings.CameraNameOffsetY;
-            set => Settings.CameraNameOffsetY = value;
+            set
+            {
+                RememberForUndo(Settings.CameraNameOffsetY != value, nameof(CameraNameOffsetY));
+                Settings.CameraNameOffsetY = value;
+            }
         }
 
         public bool ShowTimestamp
@@ -88,6 +129,7 @@
             get => Settings.ShowTimestamp;
             set
             {
+                RememberForUndo(Settings.ShowTimestamp != value);
                 Settings.ShowTimestamp = value;
                 RefreshUI(nameof(ShowTimestamp));
             }
@@ -96,21 +138,59 @@
         public int TimestampOffsetX
         {
             get => Settings.TimestampOffsetX;
-            set => Settings.TimestampOffsetX = value;
+            set
+            {
+                RememberForUndo(Settings.TimestampOffsetX != value, nameof(TimestampOffsetX));
+                Settings.TimestampOffsetX = value;
+            }
         }
 
         public int TimestampOffsetY
         {
             get => Settings.TimestampOffsetY;
-            set => Settings.TimestampOffsetY = value;
+            set
+            {
+                RememberForUndo(Settings.TimestampOffsetY != value, nameof(TimestampOffsetY));
+                Settings.TimestampOffsetY = value;
+            }
+        }
+
+        #endregion
+
+        #region Undo
+
+        /// <summary>
+        /// Stores the current state as an undo step if the coming write changes something.
+        /// Consecutive changes with the same non-empty run name share the first one's step.
+        /// </summary>
+        private void RememberForUndo(bool changes, string run = "")
+        {
+            if (!changes || (run.Length > 0 && run == _undoRun))
+                return;
+
+            _undoSteps.Push(Settings.Clone());
+            _undoRun = run;
+            RefreshUI(nameof(CanUndo));
         }
 
         #endregion
 
         #region Event Handlers
 
+        public void OnUndo()
+        {
+            if (!CanUndo)
+                return;
+
+            Settings = _undoSteps.Pop();
+            // The next change must start a step of its own, even on the same offset.
+            _undoRun = string.Empty;
+            RefreshUI();
+        }
+
         public void OnDefault()
         {
+            RememberForUndo(true, nameof(OnDefault));
             // All properties read through Settings, so after the swap each one reports the default
             // value.
             Settings = new VigilCaptionSettings();
